The teacher tests cover only the happy path of each command and query, plus one unknown-id case for Delete. Nothing checks that an update replaces the availability as well as the name, since the update test sets and checks only the name. Nothing checks that Update or GetById behave sensibly for an id that does not exist, or that two creations get different ids. Nothing checks what a page request returns near the end of the list, or that deleting the same teacher twice fails the second time. These are the cases where a data layer usually goes wrong, so they should be covered.

The class drives every teacher command and query through a fresh Cenario per test instance. Teachers are seeded with NovoProfessor, and results are read back through Ask with ProfessorQueryGetByID, ProfessorQueryGetAll or ProfessorQueryGetMany. The happy paths are all there. The error paths and the boundaries are almost entirely missing. The only negative case is Delete_of_an_unknown_id_is_not_found, which sends ProfessorCommandDelete(99) on an empty scenario and expects ResultCode.IDNaoEncontrado.

The weakest test is the update one. It builds a ProfessorDto with only Id and Nome, and its own comment admits that only the name is checked afterwards. So an update that writes Nome but silently keeps or drops Disponibilidade would pass. The test is named Update_replaces_the_stored_teacher, so it should prove the replacement of both fields. The create test already does this with a tuple comparison of (Nome, Disponibilidade). I will give the update the same shape. It will set Disponibilidade = "manhãs" alongside Nome = "Beatriz" and compare the tuple ("Beatriz", "manhãs") after a fresh read. The stale comment describing the narrower check has to go, because it would be false afterwards. Today the test passes even if the stored Disponibilidade is whatever NovoProfessor gave it. After the change it fails unless the read returns "manhãs".

Update of an unknown id is the obvious sibling of the existing delete case. I will mirror it. The test sends ProfessorCommandUpdate with Id = 99 on an empty scenario and expects IDNaoEncontrado. Asserting the code alone is not enough. An upsert-style handler could report an error and still insert a row, or report Ok and insert. So the test also reads GetAll and asserts it is empty. That the scenario starts empty is already something the suite relies on: GetAll_reads_every_teacher expects exactly Ana and Beatriz after two seeds. The unknown-id behaviour for Update is probably meant to match Delete, since both go through the same Professor entry point and return the same ResultCode type. This test states that expectation explicitly.

For creation, the existing test reads back one teacher under the new id. It cannot tell whether the store hands out a fixed id and overwrites. A second test creates Ana and then Beatriz through ProfessorCommandCreate and asserts the two result ids differ. It then reads Ana back by her own id to confirm she was not overwritten. I use Value! on both results as the existing test does, so a failed creation surfaces as a null dereference in the same way it would today.

GetById_reads_one_teacher covers the found case. Nothing asks what an unknown id returns while the store is not empty. The delete test does check a null read, but only after the row is gone. I will seed Ana and then ask for id 99. Given a single seeded teacher, 99 is almost certainly not an assigned id, though that depends on how Cenario numbers rows and is probably sequential. The expected result is null, matching the ProfessorDto? return type the query already declares. This catches a lookup that falls back to the first row. That failure mode is the one the existing GetById comment worries about, but in the not-found direction.

Paging only has the interior case today: four teachers, Top: 2, Skip: 1, giving Beatriz and Cida. The boundaries are where Skip/Take code usually breaks. I will seed Ana, Beatriz and Cida and make two requests. With Top: 5, Skip: 2 the expected page is just ["Cida"], so a Top larger than what remains must stop at the end rather than throw or pad. With Top: 5, Skip: 3 the skip lands exactly at the end, and the page must be empty. Both go in one test, because they share the seed and describe the same property: the page never runs past the last teacher.

Deletion gets one more case: deleting the same teacher twice. Ana and Beatriz are seeded. The first ProfessorCommandDelete(ana.Id) must be Ok, the second must be IDNaoEncontrado, and GetAll must then return exactly ["Beatriz"]. This differs from the existing unknown-id test because the id was real once. A handler that checks existence against a cache or a soft-delete flag might answer Ok the second time. The final GetAll also guards against a delete that removes the wrong row.

I am not touching the existing assertions except in the update test, and there only to make them stricter. The creation-order assumption of GetAll and GetMany stays as written. Everything called except Assert.NotEqual and Assert.Empty is already in use in the file: Professor with the three command types, Ask with the three query types, NovoProfessor with and without a name, ResultCode.Ok and ResultCode.IDNaoEncontrado, and xunit's Assert.Equal and Null. Collection expressions are already used for expected name lists, so ["Cida"] and ["Beatriz"] fit the style. No new import is needed.

Some of these expectations may fail against the current handlers, notably the update-of-unknown-id code and the double delete. If so, that is the point: they state the contract the delete test already implies for Update and for ids that have disappeared. The new tests keep the naming pattern of the file, an action followed by an outcome in English with Portuguese domain names. Each also keeps a short comment saying why the case matters, like the existing tests do.

@@ -23,15 +23,37 @@
     }
 
     [Fact]
+    public async Task Create_gives_each_teacher_its_own_id()
+    {
+        var ana = await cenario.Professor(new ProfessorCommandCreate(new ProfessorDto { Nome = "Ana" }));
+        var beatriz = await cenario.Professor(new ProfessorCommandCreate(new ProfessorDto { Nome = "Beatriz" }));
+
+        // Two creations must not share an id, or the second would overwrite the first.
+        Assert.NotEqual(ana.Value!.Id, beatriz.Value!.Id);
+        Assert.Equal("Ana", (await cenario.Ask<ProfessorQueryGetByID, ProfessorDto?>(new(ana.Value.Id)))!.Nome);
+    }
+
+    [Fact]
     public async Task Update_replaces_the_stored_teacher()
     {
         var professor = await cenario.NovoProfessor();
 
-        // Only Id and Nome are set, and only the name is checked after the update.
-        var result = await cenario.Professor(new ProfessorCommandUpdate(new ProfessorDto { Id = professor.Id, Nome = "Beatriz" }));
+        // Both fields are replaced, and both must come back from a fresh read.
+        var result = await cenario.Professor(new ProfessorCommandUpdate(new ProfessorDto { Id = professor.Id, Nome = "Beatriz", Disponibilidade = "manhãs" }));
 
         Assert.Equal(ResultCode.Ok, result.Code);
-        Assert.Equal("Beatriz", (await cenario.Ask<ProfessorQueryGetByID, ProfessorDto?>(new(professor.Id)))!.Nome);
+        var lido = await cenario.Ask<ProfessorQueryGetByID, ProfessorDto?>(new(professor.Id));
+        Assert.Equal(("Beatriz", "manhãs"), (lido!.Nome, lido.Disponibilidade));
+    }
+
+    [Fact]
+    public async Task Update_of_an_unknown_id_is_not_found()
+    {
+        var result = await cenario.Professor(new ProfessorCommandUpdate(new ProfessorDto { Id = 99, Nome = "Beatriz" }));
+
+        // Like Delete, an unknown id must report IDNaoEncontrado and must not create a teacher.
+        Assert.Equal(ResultCode.IDNaoEncontrado, result.Code);
+        Assert.Empty(await cenario.Ask<ProfessorQueryGetAll, IEnumerable<ProfessorDto>>(new()));
     }
 
     [Fact]
@@ -52,6 +74,15 @@
         // Another teacher is created first, so the lookup must pick Beatriz by id and not simply
         // return the first row.
         Assert.Equal("Beatriz", (await cenario.Ask<ProfessorQueryGetByID, ProfessorDto?>(new(beatriz.Id)))!.Nome);
+    }
+
+    [Fact]
+    public async Task GetById_of_an_unknown_id_is_null()
+    {
+        await cenario.NovoProfessor("Ana");
+
+        // With a teacher stored, an id nobody was given must still read back as null.
+        Assert.Null(await cenario.Ask<ProfessorQueryGetByID, ProfessorDto?>(new(99)));
     }
 
     [Fact]
@@ -80,9 +111,36 @@
     }
 
     [Fact]
+    public async Task GetMany_stops_at_the_last_teacher()
+    {
+        foreach (var nome in new[] { "Ana", "Beatriz", "Cida" })
+            await cenario.NovoProfessor(nome);
+
+        // Skipping 2 of 3 leaves only Cida even when Top asks for more, and skipping past the
+        // end leaves nothing at all.
+        var resto = await cenario.Ask<ProfessorQueryGetMany, IEnumerable<ProfessorDto>>(new(Top: 5, Skip: 2));
+        var alem = await cenario.Ask<ProfessorQueryGetMany, IEnumerable<ProfessorDto>>(new(Top: 5, Skip: 3));
+
+        Assert.Equal(["Cida"], resto.Select(p => p.Nome));
+        Assert.Empty(alem);
+    }
+
+    [Fact]
     public async Task Delete_of_an_unknown_id_is_not_found()
     {
         // An unknown id is expected to report IDNaoEncontrado rather than Ok.
         Assert.Equal(ResultCode.IDNaoEncontrado, (await cenario.Professor(new ProfessorCommandDelete(99))).Code);
     }
+
+    [Fact]
+    public async Task Delete_twice_is_not_found_the_second_time()
+    {
+        var ana = await cenario.NovoProfessor("Ana");
+        await cenario.NovoProfessor("Beatriz");
+
+        Assert.Equal(ResultCode.Ok, (await cenario.Professor(new ProfessorCommandDelete(ana.Id))).Code);
+        // The second delete finds nothing to remove, and Beatriz must survive both.
+        Assert.Equal(ResultCode.IDNaoEncontrado, (await cenario.Professor(new ProfessorCommandDelete(ana.Id))).Code);
+        Assert.Equal(["Beatriz"], (await cenario.Ask<ProfessorQueryGetAll, IEnumerable<ProfessorDto>>(new())).Select(p => p.Nome));
+    }
 }
